When a parameter's minimum, maximum, default, current or temporary value is assigned something its validation refuses, the old value stays and the caller learns nothing. A settings screen or import cannot tell an accepted assignment from a discarded one, and the reason is lost.

Code holding a parameter should be able to subscribe to refused assignments and learn which property was involved, what was attempted and why it was refused. This covers both numbers and strings. Refused assignments must still leave the old value in place and must not throw by themselves; an exception thrown by a subscriber may reach the assigning code.

Seven property setters share one shape: MinValue, MaxValue, DefaultValue, CurrentValue, CurrentString, TempValue and TempString. Each calls ValidateData inside a try block, writes its field if that call returns, and has a bare catch whose body is only a comment saying the value is thrown away. The exception carries the only explanation of what went wrong, and it disappears in that empty block.

The result is that an assignment has two outcomes that look the same from outside. Short of calling the public ValidateData separately, the only way to tell them apart is to read the property back and compare it with what was assigned, and even that says nothing about the cause. The comment on the MinValue setter admits as much when it says an invalid or unsupported assignment leaves the field unchanged without notice.

This matters because the assigning code usually works from text. I know that Parameter converts strings with Convert.ToInt64 and assigns the results to CurrentValue, MinValue, MaxValue, DefaultValue and TempValue on its dataItem. A string that is not a number fails loudly in the conversion, while a well-formed number outside the range vanishes silently. The second case is the likelier user mistake, and it is the one nobody hears about.

The obvious fix would be to let the exception escape from the setter. I reject it because existing assignments rely on setters that do not throw on bad input, and some of them probably run while a whole set of parameters is being loaded. One refused value would then abort the rest. Keeping the old value is a reasonable policy; the missing part is telling anyone that it was applied.

A property holding the last refusal would be another option, but it has to be polled after every assignment and raises the question of when it is cleared. An event fits better. Code that cares subscribes once per parameter, code that does not care sees no difference, and nothing stale is left on the object. So ParameterType gets a ValueRejected event whose arguments carry the property name, the attempted value and the exception that validation threw.

The seven copies of the try block should not each grow their own reporting. I move the decision into a private acceptsValue method that runs ValidateData, returns true on success, and on failure raises the event and returns false. Each setter then reads as a plain condition around its field write. Two overloads are needed because ValidateData itself is overloaded for long and string, and the static type of value in each setter picks the right one, including when a string setter receives null.

Take a parameter whose validation accepts 0 to 99 and whose CurrentValue is 5. Assigning 250 today makes ValidateData throw, the catch discards the exception, and CurrentValue still reads 5 with no trace of the attempt. With the new setter, acceptsValue returns false, CurrentValue still reads 5, and a subscriber receives the name CurrentValue, the attempted value 250 as a boxed long, and the exception. Assigning 42 stores 42 before and after, with no event raised.

A string case behaves alike. The comment in the CurrentString setter says that an out-of-range length or a null value is swallowed and the old string kept. Assigning null to a parameter holding "abc" therefore leaves "abc" and stays silent. Afterwards it still leaves "abc", but the event arrives with the name CurrentString, a null attempted value and the exception, so a handler must not assume the attempted value is non-null.

MaxValue deserves special thought, since its comment explains that raising the upper bound may be rejected by the old limit. With an upper limit of 99, setting MaxValue to 200 can be refused even though the caller means to widen the range. I leave that rule alone, because changing how bounds are checked would change which assignments succeed. It does become much easier to notice, as the refusal now names MaxValue and 200.

The catch has to remain as wide as it is. The present one takes any exception, and the MinValue comment speaks of unsupported assignments as well as invalid ones, so a subclass probably throws something other than a range error when it does not handle numbers. Narrowing the catch to one exception type would turn those quiet refusals into throws. I catch Exception and hand it on as the reason, typed as Exception for the same purpose.

The event is raised from the catch block, after validation has failed and without any field having been touched. A handler that reads the property sees the old value, and a handler that assigns a valid replacement keeps it, because the setter writes nothing once acceptsValue returns false. If a handler itself throws, that exception travels to the assigning code. I do not want to swallow it, since hiding a subscriber's fault would repeat the very problem being solved.

Timing has one limit worth knowing. A value refused while a parameter is still being constructed has no subscriber yet, so it passes unreported just as it does today. Saved data is not affected: XmlSerializer works on public fields and properties, so an event adds nothing to the XML. The arguments class is separate and is never stored on the parameter.

Two comments become wrong and have to follow the behaviour. The one above the MinValue setter claims there is no notice, and the one in the CurrentString setter says the value is swallowed. Both should still say that the old value is kept, and now add that the refusal is reported. The MaxValue comment stays true, so I only move it above the condition.

Tests should use a small concrete parameter type with a known range and check all seven properties. For each, a refused assignment must leave the old value, must not throw, and must raise exactly one event with the right property name, attempted value and exception instance. An accepted assignment must store the value and raise none. I would add a refused assignment with no subscriber, one where the handler assigns a valid replacement, and one with null for each string property. The property names are string literals, so checking them one by one is what guards against a copied name.

@@ -123,20 +123,15 @@
             {
                 return m_minValue;
             }
-            // Each numeric setter runs ValidateData first and silently keeps the previous value on
-            // any exception, so an invalid or unsupported assignment leaves the field unchanged
-            // without notice.
-            set
-            {
-                try
-                {
-                    ValidateData(value);
+            // Each numeric setter runs ValidateData first and keeps the previous value on any
+            // exception, so an invalid or unsupported assignment leaves the field unchanged and
+            // is reported through ValueRejected only.
+            set
+            {
+                if (acceptsValue("MinValue", value))
+                {
                     m_minValue = value;
                 }
-                catch
-                {
-                    // otherwise just throw it away
-                }
             }
         }
 
@@ -149,18 +144,13 @@
             }
             set
             {
-                try
-                {
-                    // MaxValue is checked against the current range, so raising the upper bound
-                    // may be rejected by the old limit; the constructor of StringParameterType
-                    // writes the fields directly for that reason.
-                    ValidateData(value);
+                // MaxValue is checked against the current range, so raising the upper bound
+                // may be rejected by the old limit; the constructor of StringParameterType
+                // writes the fields directly for that reason.
+                if (acceptsValue("MaxValue", value))
+                {
                     m_maxValue = value;
                 }
-                catch
-                {
-                    // otherwise just throw it away
-                }
             }
         }
 
@@ -173,14 +163,9 @@
             }
             set
             {
-                try
-                {
-                    ValidateData(value);
+                if (acceptsValue("DefaultValue", value))
+                {
                     m_defaultValue = value;
-                }
-                catch
-                {
-                    // otherwise just throw it away
                 }
             }
         }
@@ -207,15 +192,10 @@
             }
             set
             {
-                try
-                {
-                    ValidateData(value);
+                if (acceptsValue("CurrentValue", value))
+                {
                     m_currentValue = value;
                 }
-                catch
-                {
-                    // otherwise just throw it away
-                }
             }
         }
 
@@ -228,17 +208,12 @@
             }
             set
             {
-                // String values pass through ValidateData(string); an out-of-range length or a
-                // null value is swallowed and the old string kept.
-                try
-                {
-                    ValidateData(value);
+                // String values pass through ValidateData(string); for an out-of-range length or
+                // a null value the old string is kept and ValueRejected is raised.
+                if (acceptsValue("CurrentString", value))
+                {
                     m_currentString = value;
                 }
-                catch
-                {
-                    // otherwise just throw it away
-                }
             }
         }
 
@@ -251,15 +226,10 @@
             }
             set
             {
-                try
-                {
-                    ValidateData(value);
+                if (acceptsValue("TempValue", value))
+                {
                     m_tempValue = value;
                 }
-                catch
-                {
-                    // otherwise just throw it away
-                }
             }
         }
 
@@ -272,14 +242,9 @@
             }
             set
             {
-                try
-                {
-                    ValidateData(value);
+                if (acceptsValue("TempString", value))
+                {
                     m_tempString = value;
-                }
-                catch
-                {
-                    // otherwise just throw it away
                 }
             }
         }
@@ -388,5 +353,81 @@
 
             return m_dataRegister;
         }
+
+        /// <summary>
+        /// Raised when a validated value property refuses an assignment. The property still holds
+        /// its previous value then; exceptions thrown by a handler reach the assigning code.
+        /// </summary>
+        public event EventHandler<ParameterValueRejectedEventArgs> ValueRejected;
+
+        /// <summary>
+        /// Runs the validation for a property setter. Any exception counts as a refusal and is
+        /// reported through ValueRejected instead of being thrown.
+        /// </summary>
+        /// <returns>true if the setter may store the value</returns>
+        private bool acceptsValue(string propertyName, long value)
+        {
+            try
+            {
+                ValidateData(value);
+                return true;
+            }
+            catch (Exception reason)
+            {
+                raiseValueRejected(propertyName, value, reason);
+                return false;
+            }
+        }
+
+        private bool acceptsValue(string propertyName, string value)
+        {
+            try
+            {
+                ValidateData(value);
+                return true;
+            }
+            catch (Exception reason)
+            {
+                raiseValueRejected(propertyName, value, reason);
+                return false;
+            }
+        }
+
+        private void raiseValueRejected(string propertyName, object value, Exception reason)
+        {
+            EventHandler<ParameterValueRejectedEventArgs> handler = ValueRejected;
+            if (handler != null)
+            {
+                handler(this, new ParameterValueRejectedEventArgs(propertyName, value, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes an assignment that a ParameterType refused.
+    /// </summary>
+    public class ParameterValueRejectedEventArgs : EventArgs
+    {
+        public ParameterValueRejectedEventArgs(string propertyName, object attemptedValue, Exception reason)
+        {
+            PropertyName = propertyName;
+            AttemptedValue = attemptedValue;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the ParameterType property that was assigned
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The refused value: a long for numeric properties, a string or null for string properties
+        /// </summary>
+        public object AttemptedValue { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the validation
+        /// </summary>
+        public Exception Reason { get; private set; }
     }
 }
